Derived dialogs can already decide when the primary button is enabled, but the secondary button, the third button and the help button are always clickable. A dialog cannot disable "Back" or "Skip" while work is running, or grey out help when no topic exists, except by hiding the button entirely. Please give these three buttons the same kind of enable rule that the primary button has, keeping them enabled by default. Also give child classes a way to ask the dialog to re-check its button states after their own conditions change.

Each button in this view model is bound to a lazily created RelayCommand. PrimaryButtonCommand is built from PrimaryButtonHandler and PrimaryButtonCanClick, and PrimaryButtonCanClick is a protected virtual method that returns true. A child class can therefore override it and tie the primary button's enabled state to its own logic. The other commands do not have that hook. SecondaryButtonCommand and ThirdButtonCommand are built with the lambda () => true, and HelpCommand also passes () => true. Their CanExecute can never be false, whatever the derived class knows.

In practice this means a dialog that needs a disabled "Cancel" or "Skip" button has only one tool, ShowSecondaryActionButton or ShowThirdActionButton. That hides the button, changes the layout, and removes the cue that the action will exist later. The help button has the same gap: ShowHelpButton is all-or-nothing, and ShowHelp in the base class does nothing. A subclass that can offer help only in some states has no way to show the button greyed out.

The fix follows the pattern the file already sets for the primary button. I add three protected virtual methods, SecondaryButtonCanClick, ThirdButtonCanClick and HelpButtonCanClick. Each returns true in the base class, and each is passed as the can-execute argument to its command, the same way PrimaryButtonCanClick is passed now. The commands are still created once and cached in their backing fields. That is safe because a delegate made from a virtual method on this binds to the most-derived override, so the cached command calls the subclass's rule every time CanExecute is evaluated.

I considered adding bool properties such as an enable flag per button, in the style of ShowSecondaryActionButton. That would require a SetProperty backing field per button and a way to forward the change to the command. It would also push derived classes to copy their state into flags instead of computing it. The virtual-method hook already used for the primary button is the smaller and more consistent choice. Computed conditions, such as "a background task is running", fit it naturally.

A can-execute rule only helps if WPF re-queries it when the inputs change. The RelayCommand in use probably forwards CanExecuteChanged to CommandManager.RequerySuggested, which is the usual arrangement for WPF relay commands, so focus and input changes already trigger re-evaluation. Some state changes come from code, such as a background operation finishing, and no input event follows them. For those, I add a protected RefreshButtonStates method next to PrimaryButtonCanClick that calls CommandManager.InvalidateRequerySuggested. That call lives in System.Windows.Input, which the file already imports, so no new using is needed. I make it protected rather than public because the rules themselves are protected and only a subclass knows when they change. It benefits the primary button as well, since its rule has the same re-query need.

Example one: a plain ReusableDialogViewModel with no subclass. Today SecondaryButtonCommand.CanExecute(null) is true, ThirdButtonCommand.CanExecute(null) is true and HelpCommand.CanExecute(null) is true. Afterwards each of them calls the new base method, which returns true, so all three stay true. No existing dialog changes its behaviour, and none of the existing property defaults or handler bodies change.

Example two: a subclass with a field isBusy set to true that overrides SecondaryButtonCanClick to return !isBusy. Today that override could not exist, and the secondary command reports true, so the user can click it mid-operation. Afterwards SecondaryButtonCommand.CanExecute(null) returns false while isBusy is true, and the bound button shows disabled. When the subclass clears isBusy and calls RefreshButtonStates, WPF re-queries, CanExecute returns true, and the button re-enables.

There are edge cases to keep straight. Disabling a button is independent of hiding it: the Show…ActionButton properties still control visibility, and a hidden button's rule simply has no visible effect. The Escape key handling in the window checks EnableEscapeKey directly and calls no command, so a disabled secondary button does not block Escape. That is a separate concern, and I leave it alone. The handlers SecondaryButtonHandler and ThirdButtonHandler are still protected virtual and can be called directly by subclasses; CanExecute only governs the UI binding, as it already does for the primary button. PrimaryButtonCanClick itself is unchanged.

No other file needs to change. The window and the content control reach the view model through DataContext and read EnableEscapeKey, ButtonClicked, ShouldShowFooter and CheckBoxChecked, none of which I touch. The command property names and types stay the same, so XAML bindings to SecondaryButtonCommand, ThirdButtonCommand and HelpCommand keep working, and subclasses that override the handlers compile as before.

A test should pin down four things. First, a bare instance reports CanExecute true on the secondary, third and help commands. Second, a subclass overriding each new method to return false makes the matching command's CanExecute false while leaving the other commands true. Third, the cached command instance keeps returning the same object and follows the override when the subclass's state flips between calls. Fourth, calling RefreshButtonStates from a subclass does not throw when no window is attached.

@@ -359,7 +359,7 @@
 		{
 			// Commands are created lazily once and cached, so bindings always see the same
 			// instance.
-			get { return _HelpCommand ?? (_HelpCommand = new RelayCommand(() => ShowHelp(), () => true)); }
+			get { return _HelpCommand ?? (_HelpCommand = new RelayCommand(() => ShowHelp(), HelpButtonCanClick)); }
 		}
 		private ICommand _HelpCommand;
 		
@@ -369,6 +369,15 @@
 		protected virtual void ShowHelp()
 		{
 			// Not implemented here.  Should be implemented by child classes.
+		}
+
+		/// <summary>
+		/// Evaluate whether the help button in the UI should be able to be clicked.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual bool HelpButtonCanClick()
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -391,6 +400,15 @@
 		protected virtual bool PrimaryButtonCanClick()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Asks WPF to re-evaluate whether each of the dialog's buttons can be clicked. Child classes call
+		/// this after changing state that their can-click overrides depend on.
+		/// </summary>
+		protected void RefreshButtonStates()
+		{
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
@@ -412,10 +430,19 @@
 			get
 			{
 				return _secondaryButtonCommand ?? (_secondaryButtonCommand = new RelayCommand(
-					SecondaryButtonHandler, () => true));
+					SecondaryButtonHandler, SecondaryButtonCanClick));
 			}
 		}
 		private ICommand _secondaryButtonCommand;
+
+		/// <summary>
+		/// Evaluate whether the secondary button in the UI should be able to be clicked.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual bool SecondaryButtonCanClick()
+		{
+			return true;
+		}
 		
 		/// <summary>
 		/// Handles when the <see cref="SecondaryButtonCommand"/> is called.
@@ -434,10 +461,19 @@
 			get
 			{
 				return _thirdButtonCommand ?? (_thirdButtonCommand = new RelayCommand(
-					ThirdButtonHandler, () => true));
+					ThirdButtonHandler, ThirdButtonCanClick));
 			}
 		}
 		private ICommand _thirdButtonCommand;
+
+		/// <summary>
+		/// Evaluate whether the third button in the UI should be able to be clicked.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual bool ThirdButtonCanClick()
+		{
+			return true;
+		}
 		
 		/// <summary>
 		/// Handles when the <see cref="ThirdButtonCommand"/> is called.
